Building a personal, work, contact or favorite card allocates more than it should. Each call creates a temporary array holding the three preset template lines, copies it into the list that the card keeps, and then discards it. These factories probably run whenever settings are put together for a user, so the waste is repeated garbage on a busy path. Creating these four cards should no longer produce that throwaway array. Everything a caller sees must stay the same: the same lines in the same order, the given display flag, and a separate, freely editable list for every card.

The four preset factories on SettingsCard all have the same shape. Each returns a new card whose Tpl is built by passing a freshly written string array to the List constructor, and whose Display is the flag the caller gave. The constructor does not adopt that array. It allocates its own backing storage and copies the elements over, so the array written in the factory has no use once the constructor returns.

In numbers, one call to CreatePersonalCard puts four objects on the heap: the temporary array, the list, the list's own backing array and the card. Only three of them survive the call. The strings do not count, because they are literals and already live for as long as the program does. The same holds for the work, contact and favorite cards, since each of them also starts from three lines.

I call this a hot path with some caution. The factories themselves do not show how often they run. They probably run once per user or per settings request, which makes the cost add up with load rather than being paid once at startup. The gain per call is small, but the discarded array buys nothing, and removing it takes no capability away from anyone.

The root cause is that constant data is rebuilt on every call. The lines never depend on the argument; only the flag does. So I want the lines to exist once, as private static readonly arrays on the card class, and each call to do only the part that has to be fresh, which is the list and the card around it.

The tempting next step is to share the list as well, and I reject it. Tpl is a public List with a setter, and the comment in the personal factory promises that a caller can alter the returned list without touching cards made by other calls. If two cards pointed at one list, adding a line to one would show up in the other, and in every later card of that kind. The per-call list is therefore a requirement, and only the array in front of it is waste.

Another option is a collection initializer on a list created with a capacity of three. It would also drop the temporary array and end up with the same three objects. I prefer copying from a static array for two reasons. The copy constructor takes the size from its source, so nobody has to keep a hand-written capacity in step with the number of lines. It also fills the list in one bulk copy instead of three separate Add calls. An initializer without a capacity would be worse, because the list would then grow to its default size and carry an unused slot, whereas today the storage fits exactly.

With the arrays in place, the four factories differ only in which source they use, so I route them through one private helper that takes the source lines and the flag. That keeps the copy in a single spot, which matters because the copy is now what protects the shared data. Someone who later assigns a static array's content in a cheaper but unsafe way would have to do it in the one method whose comment explains why it copies. The promise now stated in the personal factory moves there, since it applies to all four cards. The extra call is trivial and the JIT may well inline it.

Take CreatePersonalCard(true) as an example. Under the present lines it gives a card with Tpl holding "@name@", "@shortNumber@" and "@mobile@", and Display true, at the price of one discarded array. Under the new lines it gives a card with the same three strings in the same order and the same flag, and the list is filled straight from the static source. Calling it twice still gives two distinct lists, so clearing the first leaves the second with its three entries, and a third call also starts with all three.

CreateWorkCard(false) deserves a look because its lines contain punctuation of their own. The second is "@department@ - @company@" as a single string, and the third is "@office@, @country@", where the comma belongs to the text. Split carelessly, that would become four entries. The source array must hold exactly three elements for it, and the result is those three lines with Display false, as today. The favorite card has a similar combined line, "@city@ - @postalCode@", which also stays one string.

Serialization should not notice any of this. The class is a data contract where members opt in through DataMember, and the new fields are static, private and carry no such attribute, so they are not part of the contract. Tpl stays a List of strings with the same attributes. The written content for a given card is therefore the same, and nothing that reads saved settings has to change.

The arrays are initialised once, by the type initializer, which the runtime guards, so concurrent first calls are safe. After that they are only read. Readonly protects the reference and not the elements, so the real safeguard is that the arrays are private and never handed out; the comment above them says so. The public factories keep their names, parameters and return type, so existing callers compile and behave as before.

A test should pin the exact lines and their order for each of the four cards, with both values of the flag. It should also create two cards of the same kind, alter the list of the first, and check that the second and a newly created third still hold the preset lines. That second check is the important one, because it would catch any later attempt to share the list itself. An allocation measurement could confirm three objects per call instead of four, but I would keep that in a benchmark rather than an ordinary unit test, since it depends on the runtime.

@@ -78,6 +78,38 @@
     [DataContract]
     public class SettingsCard
     {
+        #region Fields
+        // Source lines for the preset cards, built once when the type is initialised. They are only
+        // ever copied from, never handed out, so no caller can change what later cards start with.
+        private static readonly string[] PersonalTpl = new string[]
+        {
+            "@name@",
+            "@shortNumber@",
+            "@mobile@"
+        };
+
+        private static readonly string[] WorkTpl = new string[]
+        {
+            "@title@",
+            "@department@ - @company@",
+            "@office@, @country@"
+        };
+
+        private static readonly string[] ContactTpl = new string[]
+        {
+            "@email@",
+            "@office@",
+            "@lyncNumber@"
+        };
+
+        private static readonly string[] FavoriteTpl = new string[]
+        {
+            "@alias@",
+            "@city@ - @postalCode@",
+            "@stateProvince@"
+        };
+        #endregion
+
         #region Properties
         [DataMember(EmitDefaultValue = false), DefaultValue(null)]
         public List<string> Tpl { get; set; }
@@ -88,29 +120,15 @@
         #region Method
         public static SettingsCard CreatePersonalCard(bool display)
         {
-            // Every call builds a new list, so a caller can edit the returned Tpl without touching
-            // cards made by other calls.
-            return new SettingsCard()
-            {
-                Tpl = new List<string>(new string[] { "@name@", "@shortNumber@", "@mobile@" }),
-                Display = display
-            };
+            return CreateCard(PersonalTpl, display);
         }
         public static SettingsCard CreateWorkCard(bool display)
         {
-            return new SettingsCard()
-            {
-                Tpl = new List<string>(new string[] { "@title@", "@department@ - @company@", "@office@, @country@" }),
-                Display = display
-            };
+            return CreateCard(WorkTpl, display);
         }
         public static SettingsCard CreateContactCard(bool display)
         {
-            return new SettingsCard()
-            {
-                Tpl = new List<string>(new string[] { "@email@", "@office@", "@lyncNumber@" }),
-                Display = display
-            };
+            return CreateCard(ContactTpl, display);
         }
         public static SettingsCard CreateNotesCard(bool display)
         {
@@ -132,9 +150,18 @@
         }
         public static SettingsCard CreateFavoriteCard(bool display)
         {
+            return CreateCard(FavoriteTpl, display);
+        }
+        /// <summary>
+        /// Copies the given lines into a new list on every call, so a caller can edit the returned
+        /// Tpl without touching the shared source lines or cards made by other calls. The list
+        /// takes its size from the source and is filled in one copy.
+        /// </summary>
+        private static SettingsCard CreateCard(string[] tpl, bool display)
+        {
             return new SettingsCard()
             {
-                Tpl = new List<string>(new string[] { "@alias@", "@city@ - @postalCode@", "@stateProvince@" }),
+                Tpl = new List<string>(tpl),
                 Display = display
             };
         }
